When the business selection form opens, nothing shows which business is already in use, and the user has to find that card again among the others. Open the form with the current database's card already focused, so that keeping the present choice takes only Enter.

At the end of its setup, the load handler hides the ID and FILE columns, blanks the DBNAME caption and gives the view keyboard focus. It never compares the rows with CommanSettings.gCurrentDatabase, so the focused card is whatever the grid chooses by itself, probably the first. Because FILE is hidden, the user also cannot tell from the cards which one matches the database in use. Enter runs the same selection path as a click, and that path probably takes the focused row, so a quick Enter can switch the user to another business.

I add a step after the Focus call that goes through the data rows, compares each FILE value with the current database and moves FocusedRowHandle to the first match. It only moves focus. Selecting the row automatically would close the form before the user could choose, and marking the card in its caption would still leave Enter on the wrong one. A plain loop over GetRowCellValue is enough for what should be a short list, and it yields row handles directly, which an index into the table would not guarantee if the view were sorted.

Suppose the rows have FILE values "A", "B" and "C" and the current database is "B". Today the focus stays where the grid puts it, so if that is the first card, Enter picks "A". With the new step handle 1 is focused and Enter picks "B". If the current database is null or empty, the method returns at once. If it is "D", no row matches and the focus is left alone. An empty FILE cell converts to an empty string, which cannot equal a non-empty current value. The comparison is exact, including case.

The step runs inside the existing try, after the view has received focus, so a failure there is logged and does not cost the view its keyboard focus. MDI fills mdtset on the form it creates, and that needs no change. A test should set the current database to the second row's FILE, load the form and check the focused handle, then repeat with an unknown value and check that the focus matches the grid's default.

@@ -46,6 +46,7 @@
                 layoutViewDetail.Columns["DBNAME"].Caption = "";
 
                 layoutViewDetail.Focus();
+                FocusCurrentBusiness();
             }
             catch (Exception ex)
             {
@@ -119,6 +120,26 @@
             System.Configuration.ConfigurationManager.RefreshSection("appSettings");
         }
 
+        /// <summary>
+        /// Focuses the card whose FILE is the current database, so that Enter keeps the present
+        /// choice. Without a match the focus stays where the grid put it.
+        /// </summary>
+        private void FocusCurrentBusiness()
+        {
+            string LsCurrent = CommanSettings.gCurrentDatabase;
+            if (string.IsNullOrEmpty(LsCurrent)) return;
+
+            for (int i = 0; i < layoutViewDetail.DataRowCount; i++)
+            {
+                // An empty cell converts to "" and so never matches.
+                if (Convert.ToString(layoutViewDetail.GetRowCellValue(i, "FILE")) == LsCurrent)
+                {
+                    layoutViewDetail.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
         private void layoutViewDetail_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Enter runs the same selection path as a click.
